When an effect runs at a speed other than 1, its animators and its removal time follow that speed, but its particle systems keep their normal pace. A sped-up effect is therefore removed while its particles are still partway through, and a slowed one outlasts them. Particles should follow the effect's speed too, keeping the simulation speed set on the prefab, including when a pooled effect is played again.

Run applies speed in two places: it sets animator.speed on the effect's animators, and it divides lifeTime by speed before it starts RemoveAfter. Nothing there touches a ParticleSystem, so an effect built partly or wholly from particles plays them at their own rate. ComponentEffectView passes its own _effectSpeed to Run, so a speed other than 1 is an expected input.

Take an effect with a lifeTime of 1 second and a particle system whose simulationSpeed is 1. At speed 2, the removal is scheduled after 0.5 seconds. The animators have then covered a full second of animation, but the particles have only simulated half a second, so their second half is never seen. At speed 0.5, the effect stays for 2 seconds while the particles have gone through their one second halfway. With the new code, simulationSpeed becomes 2 in the first case and 0.5 in the second, so the particles simulate one second within the effect's life both times.

Assigning speed directly, as the animator loop does, would be shorter, but it would discard a simulationSpeed that was tuned on the prefab. A system set to 0.5 would jump to 1 even when the effect runs at speed 1, which would change effects that look right today. I therefore multiply the authored value by speed, and at speed 1 every particle system keeps exactly the rate it has now. Shortening the removal time less for particle effects is no answer either, because the particles would then drift away from the animators of the same effect.

Multiplying brings a trap with effects that are reused, and ComponentEffectView does distinguish effects with IsCached. If Run read simulationSpeed each time and multiplied it in place, a system authored at 1 would go to 2 on the first run at speed 2 and to 4 on the second. So I remember the authored value the first time an instance meets each particle system, and always compute from that. A dictionary keyed by the ParticleSystem suits this better than an array filled once, since a child that is added before a later run is still picked up with its own value. The map is a private field of each instance, so two copies of a prefab do not share it.

The particle loop sits before the destroyWhenFinished check, so an effect that stays until it is cleaned up gets the scaled particles as well. It includes inactive children, for systems that an animation switches on later. Particle systems that a subclass creates after Run has started are not covered, and whether any subclass does this still has to be checked. The summary on Run has to mention particles too. A test should run one instance with an authored simulationSpeed of 0.5 at speed 2, then again at speed 2, then at speed 1, and expect 1, 1 and 0.5.

@@ -31,6 +31,12 @@
 
         protected float secondsUntilRemove;
 
+        /// <summary>
+        /// Simulation speeds the particle systems had before the first Run. A pooled effect runs
+        /// more than once, so each run scales these and not the result of the run before.
+        /// </summary>
+        private Dictionary<ParticleSystem, float> _authoredParticleSpeeds = new Dictionary<ParticleSystem, float>();
+
         public virtual void Init(IDictionary<string, object> options)
         {
         }
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Plays the effect's animations at speed and, for an effect that removes itself, removes
+        /// Plays the effect's animations at speed, scales the simulation speed its particle systems
+        /// were authored with by speed and, for an effect that removes itself, removes
         /// it once its time, shortened by speed, has passed.
         /// </summary>
         public void Run(float speed)
@@ -53,6 +60,17 @@
             foreach (Animator animator in GetComponentsInChildren<Animator>(true))
             {
                 animator.speed = speed;
+            }
+            foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = particles.main;
+                float authoredSpeed;
+                if (!_authoredParticleSpeeds.TryGetValue(particles, out authoredSpeed))
+                {
+                    authoredSpeed = main.simulationSpeed;
+                    _authoredParticleSpeeds[particles] = authoredSpeed;
+                }
+                main.simulationSpeed = authoredSpeed * speed;
             }
             if (destroyWhenFinished)
             {
